A chart series title can be a formula that points at a range, such as two header cells side by side, but the label written after the title record is always taken from one cell, and for a range that is often an unrelated one. We want the label to hold the text of every cell in the range, row by row, joined with single spaces. Blank cells should be skipped, the result should stop at 255 characters, and a range with no text should get no label. Single-cell titles, and titles whose sheet cannot be resolved, must behave as they do now.

When a title arrives as formula bytes, WriteValue treats them as a single-cell reference whatever they really are. It takes the extern index from bytes 3-4, the row from bytes 5-6 and the column from byte 7, fetches exactly one cell with those coordinates, and the label comes from that cell. The comment there says as much: the formula is read as a fixed-layout reference.

A range reference has a different layout. After the extern index it stores the first row, the last row, the first column and the last column, two bytes each. Bytes 3 to 6 therefore mean the same thing in both layouts, but byte 7 is the low byte of the last row in a range, not a column. The present code uses a row number as a column number, and nothing signals that it went wrong.

Take a title that refers to A5:B5 on the first extern sheet, with A5 holding North and B5 holding Sales. The bytes are 0B 00 3B 00 00 04 00 04 00 00 00 01 00. Today the row comes out as 4 and the column as 4, so the cell fetched is E5, which has nothing to do with the title. With the range understood, the rows are 4 to 4 and the columns 0 to 1, and the label becomes North Sales.

A vertical range fails the same way. For A2:A3 the first row is 1, the last row is 2 and both columns are 0, so today the code reads row 1, column 2, which is C2. Afterwards it visits A2 and then A3. Some ranges look half right by luck: A1:C1 has a last row of 0, so the current lines land on A1 and lose the other two cells. That makes the problem easy to miss in a quick check.

The fix belongs where the sheet has already been resolved. The extern index sits in the same place in both layouts, so the lookup and the bounds check on sheetIndex serve ranges without alteration, and the existing fallback for an unresolvable sheet keeps applying to them. I only need to branch once the worksheet is in hand, before the single-cell row and column are read.

To recognise a range I considered using the length alone. The Area case in WriteTypedValue declares 19 bytes including the six-byte header, which leaves 13 for the formula, and that agrees with two leading bytes, one token byte, the extern index and four two-byte coordinates. But in this file format the token for a deleted range occupies the same number of bytes, and its coordinates point at nothing useful. So I check the length and also the token at byte 2, accepting the three classes of the range token: 0x3B, 0x5B and 0x7B.

Anything else falls through to the lines that run today. A single-cell formula such as 07 00 3A 00 00 04 00 01 00 is nine bytes long, fails the length test, and still reads row 4 and column 1, which is B5. I deliberately do not try to evaluate longer formulas, such as unions or function calls; that would be a different job from reading a plain range.

Since the 13 now matters in two places, I want it to have one name. The Area case can declare its length as six plus that same constant, which still comes to 19, so the record written there is unchanged. This keeps the size that identifies a range title tied to the size declared for range values, rather than leaving two numbers that merely happen to agree.

For the columns I read only the low byte of each field, as the single-cell path does with byte 7. The upper byte carries the relative-reference flags in this format, so reading a full sixteen-bit value would turn a relative column into a huge number. Rows use the whole two bytes, again matching the existing row read.

Cells are visited row by row, left to right, and joined with one space, which is how a heading split over several cells is normally read. Blank cells add neither text nor a separator, so a gap in the middle does not produce a double space. I pass false as the last argument to GetCell, as the current call does. That call probably may return null for a cell that does not exist, so the range loop skips a null, while the single-cell path keeps its present handling.

A range can be large, even a whole column, so the text needs a limit. Chart text in this format keeps its character count in a single byte, so 255 is the natural ceiling, and the walk can stop once the joined text goes past it. When cutting, I avoid leaving the first half of a surrogate pair or a bare space at the end, so the result may be one character shorter than the limit. Single-cell text is not cut here, because that path should not change; how the label record treats long text still has to be checked.

If no cell in the range has any text, there is nothing worth labelling. I choose to write the title record and no label, rather than pass an empty string on to LabelRecord3. The title record itself has already gone to the writer by that point, so the reference survives and a reader can still pick up the cells when they are filled in later.

What else could be affected is limited. WriteValue keeps its signature, and the additions to the class are private. The cell record table obtains a FormulaRecord5 from the record factory for DBCell and hands it to its own reading method; neither step involves writing titles, so it gets what it gets today. The file's opening comment should mention range titles, and the comment about the fixed layout has to stop claiming that every formula is a single-cell reference.

A test should pin the A5:B5 case with a decoy value in E5, expecting North Sales, and the A2:A3 case with a decoy in C2. Beyond those, I would cover a blank cell in the middle of a range, an entirely blank range that yields the title record alone, and a range whose text exceeds 255 characters. A single-cell title and a 13-byte formula with a different token should both show the same output as before, and an Area value record should still declare 19 bytes.

@@ -4,11 +4,26 @@
  * header) and optional format fields. The Initialize methods and WriteCell fill the object's own
  * buffer for later writing, whereas WriteValue and WriteTypedValue emit straight to a stream
  * writer. WriteCellRecords fixes the order: title, values (id 1), categories (id 2), then id 3.
+ * A title formula may refer to one cell or to a range; the label written after a range title joins
+ * the texts of its cells.
  */
 using System;
+using System.Text;
 
 internal class FormulaRecord5 : PacketBase
 {
+    // Position of the reference token in a title formula, after the two leading bytes.
+    private const int TitleTokenOffset = 2;
+    // Size of a formula holding a single range: two leading bytes, the token, the extern index,
+    // then first row, last row, first column and last column at two bytes each.
+    private const int AreaFormulaLength = 13;
+    // The three classes of the token for a range on another sheet.
+    private const byte AreaReferenceToken = 0x3B;
+    private const byte AreaValueToken = 0x5B;
+    private const byte AreaArrayToken = 0x7B;
+    // Chart text stores its character count in one byte, so a joined title stops here.
+    private const int MaxAreaTitleLength = 255;
+
     internal FormulaRecord5()
     {
         SetRecordId((short)0x1051);
@@ -132,10 +147,10 @@
         Array.Copy(formula, 0, m_data, 6, formula.Length);
         WriteTo(writer);
 
-        // The formula is read as a fixed-layout reference: extern index at bytes 3-4, row at 5-6,
-        // column at byte 7. For example, bytes 3-4 of 02 00 give extern index 2 on little-endian
-        // hardware.
-        int offset = 2;
+        // Cell and range references both keep the extern index at bytes 3-4. For example, bytes 3-4
+        // of 02 00 give extern index 2 on little-endian hardware. Unless the formula is a range, it
+        // is read as a single-cell reference: row at bytes 5-6, column at byte 7.
+        int offset = TitleTokenOffset;
         int externIndex = BitConverter.ToUInt16(formula, offset + 1);
         // The sheetIndex argument is replaced by the sheet resolved here. An index outside the
         // workbook falls back to TitleText, and if that is null no label follows.
@@ -144,6 +159,14 @@
         {
             Workbook4 part = book.GetItem(sheetIndex);
             Worksheet2 sheet = part.GetWorksheet();
+            if (IsAreaTitle(formula))
+            {
+                string areaText = GetAreaTitleText(sheet, formula);
+                // A range without any text gets no label, only the title record written above.
+                if (areaText.Length != 0)
+                    WriteLabel(book.GetExportMode(), areaText, writer);
+                return;
+            }
             int row = BitConverter.ToUInt16(formula, offset + 3);
             byte column = formula[offset + 5];
             CellRecord3 cell = sheet.GetCell(row, (int)column, false);
@@ -205,7 +228,8 @@
                 writer.Write(archive.GetData());
                 return;
             case RecordKind2.Area:
-                writer.WriteInt16(19);
+                // The six-byte header plus one range formula, 19 in all.
+                writer.WriteInt16(6 + AreaFormulaLength);
                 writer.Write(id);
                 writer.Write((byte)2);
                 if (id == 1)
@@ -249,6 +273,60 @@
         }
         WriteTypedValue((byte)3, (Archive)null, sheetIndex, writer, 0);
     }
+    private static bool IsAreaTitle(byte[] formula)
+    {
+        if (formula.Length != AreaFormulaLength)
+            return false;
+        // The length alone is not enough: a deleted range has the same size, but its token differs
+        // and its coordinates do not point at cells.
+        byte token = formula[TitleTokenOffset];
+        return token == AreaReferenceToken || token == AreaValueToken || token == AreaArrayToken;
+    }
+    private static string GetAreaTitleText(Worksheet2 sheet, byte[] formula)
+    {
+        // Both rows come before both columns: rows at bytes 5-6 and 7-8, columns at 9-10 and 11-12.
+        int firstRow = BitConverter.ToUInt16(formula, TitleTokenOffset + 3);
+        int lastRow = BitConverter.ToUInt16(formula, TitleTokenOffset + 5);
+        // Only the low byte of a column field is the column; the high byte holds the
+        // relative-reference flags.
+        int firstColumn = formula[TitleTokenOffset + 7];
+        int lastColumn = formula[TitleTokenOffset + 9];
+
+        StringBuilder text = new StringBuilder();
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                CellRecord3 cell = sheet.GetCell(row, column, false);
+                if (cell == null)
+                    continue;
+                // Once the text is full, the rest of the range cannot add anything.
+                if (!AppendTitlePart(text, cell.Text()))
+                    return text.ToString();
+            }
+        }
+        return text.ToString();
+    }
+    // Adds one cell's text to a joined title. Returns false when the title had to be cut.
+    private static bool AppendTitlePart(StringBuilder text, string part)
+    {
+        // Blank cells add no separator either, so a gap in the range leaves no double space.
+        if (part == null || part == "")
+            return true;
+        if (text.Length != 0)
+            text.Append(' ');
+        text.Append(part);
+        if (text.Length <= MaxAreaTitleLength)
+            return true;
+
+        // Do not end the title on half of a surrogate pair or on a bare space.
+        int end = MaxAreaTitleLength;
+        char last = text[end - 1];
+        if (char.IsHighSurrogate(last) || last == ' ')
+            end--;
+        text.Length = end;
+        return false;
+    }
     private void WriteLabel(ExportMode mode, string text, BinaryStreamWriter writer)
     {
         // Each label goes out as its own record directly after the title record.
